The page frame built from centimetre measurements does not keep the shape of the scanned page. When only one side length is usable, the other becomes a full A4 side, so a small page can come out far too long. When a small page is enlarged, its margins stay at their source size and look too thin. When two opposite margins do not fit, the first keeps nearly all the room and the other collapses. Keep the frame proportional to the source in all three cases. Plausible measurements on normal-sized pages, including the A4 preset, must give the same frame as today.

The factory method takes a page size and four margins in centimetres and turns them into DIPs. Between input and output it repairs bad measurements in three ways: it substitutes a missing side, it enlarges very small pages, and it limits margins that would swallow the content. Each repair is reasonable on its own, but each works on one number without regard to the numbers it belongs with. The result is a frame that is valid yet no longer has the shape of the page it came from.

The missing side is the worst of the three. Width and height are checked separately, and whichever fails becomes 21 or 29.7. With a width of 10 cm and a height of NaN, the present lines produce 10 by 29.7. The short side is then 10, which is below 14.8, so the page is multiplied by 2.1 and ends up 21 by 62.37 cm. That is more than twice the height of an A4 sheet for what is most likely a pocket-sized page.

It can also turn a page on its side. A height of 14 with no usable width gives 21 by 14 today, and the enlargement makes it 31.5 by 21, which is landscape although nothing in the input says so. The cause is that an absolute A4 length gets paired with a real length of a different scale. What A4 can sensibly contribute when one side is known is its ratio, not its size.

So I resolve the two sides together. If both are usable they pass through untouched. If only one is, the other follows from it through the A4 proportion. If neither is, the page is plain A4 as before. The 10 cm width now yields a height of about 14.14, and the enlargement brings that to about 21 by 29.7. The 14 cm height yields a width of 9.9 and lands on the same frame. The derived page is always portrait, because a single length cannot reveal orientation. A lone width of 29.7 therefore becomes about 29.7 by 42 rather than the square it is now. That is a guess, but a more page-like one than a square.

The second problem sits in the enlargement step. It multiplies the page width and height by the normalization factor and leaves the margins alone. Take a page of 10.5 by 14.8 with 1 cm margins all round. The factor is 2, so the page becomes 21 by 29.6, but the left margin stays at 1 cm, or about 37.8 DIP. On the source it took about 9.5 percent of the width; in the frame it takes about 4.8 percent. Applying the factor to the margins as well gives 2 cm, about 75.6 DIP, and the original share is restored.

I considered dropping the enlargement altogether, which would also keep the proportions. The comment there explains that it exists to avoid a tiny FlowDocument, and that reason still holds, so I keep both the threshold and the target. Scaling has to happen before the margins are limited, since the limit depends on the enlarged page side. Margins that are NaN or infinite remain non-finite after multiplication, and negative ones remain negative, so the later cleaning still catches them.

The third problem is the order in which the margins are limited. The left one is clamped against the whole width and the right one only against what is left over, and top and bottom work the same way. With left and right both at 20 on a 21 cm page, the left margin becomes 18.46 and the right has 2.54 minus 2.54 to work with, so it becomes 0. A symmetrical input gives a strip of content pushed hard against the right edge. Nothing in the input favours the left side; the favour comes purely from the evaluation order.

Treating opposite margins as a pair removes that bias. I clean each one first, with non-finite and negative values going to 0 as they do now, then compare their sum with the page side less 2.54 cm. If the sum fits, both are returned exactly as they are. If not, both shrink by the same factor. The 20 and 20 case becomes 9.23 and 9.23, with the same 2.54 cm of content but centred. With 3 and 20 the result is about 2.41 and 16.05, where today it is 3 and 15.46. Both leave the same content width; the new one keeps the relation between the margins.

An alternative would be to cut only the larger margin of an oversized pair. That reads well for 3 and 20, where the big one looks like the faulty measurement, but it needs a second rule for equal or nearly equal margins. One common factor needs no tie-breaking. The 2.54 cm reserve stays because it equals the 96 DIP floor that the content height property already applies. I give it a name, as it would otherwise be an unexplained number in the fitting step.

For ordinary input nothing moves. The old clamps left both margins alone precisely when their sum was within the page side less the reserve, which is the same test the new code makes. A page whose short side is at least 14.8 never reaches the scaling. The A4 preset with margins 3, 2, 1.5 and 2 passes every step unaltered, and the flow document builder relies on that preset for its default layout. The signature also stays, so the scan workspace view model compiles as it does now.

One thing needs checking on the calling side. The view model probably hands over margins measured on the same page as the size. If it instead substitutes fixed full-size margins when none are detected, those would now be enlarged together with a small page, and that fallback should be looked at. The comment on the length check also needs mending, because an absent side no longer simply falls back to an A4 length, and a short summary on the factory method should state the proportional rule for whoever calls it next.

Tests should compare frames with a small tolerance, since scaling introduces rounding. I would pin a lone width of 10 and a lone height of 14, both arriving at about 21 by 29.7, and the 10.5 by 14.8 page with its margins doubled. For the fitting, 20 and 20 should come out equal, and 3 and 20 should keep their ratio while leaving 2.54 cm. A NaN margin next to a valid one should still give 0 and leave its partner alone. Finally, the A4 preset should keep its present six values, which guards the path most documents probably take.

@@ -7,11 +7,14 @@
 public sealed record OcrPageLayoutOptions
 {
     private const double DipsPerCentimeter = 96d / 2.54d;
+    private const double A4WidthCm = 21d;
+    private const double A4HeightCm = 29.7d;
+    private const double MinContentCm = 2.54d;
 
     /// <summary>Khổ A4 (210 x 297 mm) với lề 30/20/15/20 mm.</summary>
     public static OcrPageLayoutOptions A4 { get; } = FromCentimeters(
-        21d,
-        29.7d,
+        A4WidthCm,
+        A4HeightCm,
         marginLeftCm: 3d,
         marginTopCm: 2d,
         marginRightCm: 1.5d,
@@ -59,6 +62,11 @@
     public double ContentHeightDip =>
         Math.Max(96d, PageHeightDip - MarginTopDip - MarginBottomDip);
 
+    /// <summary>
+    /// Dựng khung trang từ kích thước nguồn (cm) và giữ tỉ lệ của nguồn: cạnh
+    /// thiếu được suy ra theo tỉ lệ A4, lề được phóng cùng với trang nhỏ, và
+    /// cặp lề quá lớn được thu lại theo cùng một hệ số.
+    /// </summary>
     public static OcrPageLayoutOptions FromCentimeters(
         double pageWidthCm,
         double pageHeightCm,
@@ -67,10 +75,7 @@
         double marginRightCm,
         double marginBottomCm)
     {
-        var hasPhysicalPageWidth = IsPhysicalLength(pageWidthCm);
-        var hasPhysicalPageHeight = IsPhysicalLength(pageHeightCm);
-        pageWidthCm = hasPhysicalPageWidth ? pageWidthCm : 21d;
-        pageHeightCm = hasPhysicalPageHeight ? pageHeightCm : 29.7d;
+        (pageWidthCm, pageHeightCm) = ResolvePageSize(pageWidthCm, pageHeightCm);
 
         var shortSide = Math.Min(pageWidthCm, pageHeightCm);
         if (shortSide > 0 && shortSide < 14.8d)
@@ -80,12 +85,16 @@
             var normalization = 21d / shortSide;
             pageWidthCm *= normalization;
             pageHeightCm *= normalization;
+
+            // The margins grow with the page so they keep their share of it.
+            marginLeftCm *= normalization;
+            marginTopCm *= normalization;
+            marginRightCm *= normalization;
+            marginBottomCm *= normalization;
         }
 
-        var leftCm = SafeMargin(marginLeftCm, pageWidthCm);
-        var rightCm = SafeMargin(marginRightCm, pageWidthCm - leftCm);
-        var topCm = SafeMargin(marginTopCm, pageHeightCm);
-        var bottomCm = SafeMargin(marginBottomCm, pageHeightCm - topCm);
+        var (leftCm, rightCm) = FitMargins(marginLeftCm, marginRightCm, pageWidthCm);
+        var (topCm, bottomCm) = FitMargins(marginTopCm, marginBottomCm, pageHeightCm);
 
         return new OcrPageLayoutOptions
         {
@@ -98,20 +107,49 @@
         };
     }
 
+    private static (double WidthCm, double HeightCm) ResolvePageSize(
+        double widthCm,
+        double heightCm)
+    {
+        // A single known side fixes the scale; A4 only supplies the ratio.
+        return (IsPhysicalLength(widthCm), IsPhysicalLength(heightCm)) switch
+        {
+            (true, true) => (widthCm, heightCm),
+            (true, false) => (widthCm, widthCm * A4HeightCm / A4WidthCm),
+            (false, true) => (heightCm * A4WidthCm / A4HeightCm, heightCm),
+            _ => (A4WidthCm, A4HeightCm)
+        };
+    }
+
     private static bool IsPhysicalLength(double value)
     {
         // Treat non-finite values and values of 1 cm or less as absent
-        // metadata and fall back to A4.
+        // metadata; ResolvePageSize then fills in the side.
         return double.IsFinite(value) && value > 1d;
     }
 
-    private static double SafeMargin(double value, double availableCm)
+    private static (double FirstCm, double SecondCm) FitMargins(
+        double firstCm,
+        double secondCm,
+        double pageSideCm)
     {
-        if (!double.IsFinite(value))
+        firstCm = SafeMargin(firstCm);
+        secondCm = SafeMargin(secondCm);
+
+        var availableCm = Math.Max(0d, pageSideCm - MinContentCm);
+        var totalCm = firstCm + secondCm;
+        if (totalCm <= availableCm)
         {
-            return 0d;
+            return (firstCm, secondCm);
         }
 
-        return Math.Clamp(value, 0d, Math.Max(0d, availableCm - 2.54d));
+        // Shrink both by one factor so neither side is favoured.
+        var shrink = availableCm / totalCm;
+        return (firstCm * shrink, secondCm * shrink);
+    }
+
+    private static double SafeMargin(double value)
+    {
+        return double.IsFinite(value) ? Math.Max(0d, value) : 0d;
     }
 }
